The round-start banner has no transition: it snaps on when the anchor info arrives and vanishes when its time is up, which is easy to miss at the start of a round. It should scale in when it appears and scale out before the timed close, still closing about three seconds after it appears. A further info refresh while it is up should only update the round number, with no replay or second countdown. A reopened window should show nothing until fresh info arrives. The close button must still close at once and raise its event.

Today Init switches the root on, starts TimeCountDown and writes the round text. Nothing moves: the banner is absent in one frame and at full size in the next. The countdown waits one second at a time while time is above zero and then calls Over, so the banner disappears as abruptly as it came. The need is a short scale-in at the start and a scale-out at the end, and most of the work lies in making those two play exactly once per opening.

The first obstacle is that Init runs on every DEF_ANCHOR_INFO_REFRESH, not only on the one that answers this window's own SendInfo. Each run starts another coroutine and overwrites coroutime, so only the latest can be stopped through that field. For a static banner this is mostly hidden, because the earliest countdown reaches Over first. With a transition it would show: a second refresh would shrink the banner to nothing and grow it again in the middle of its display. Other parts of the game probably trigger that event too, so I treat repeats as normal.

I therefore let coroutime mean that the banner is already playing. When it is null, Init shows the root, starts the scale-in and starts the countdown. When it is set, Init only rewrites the round. Take refreshes at 0 s and 1 s, the second carrying round 4. At present there are two coroutines, due at about 3 s and 4 s, with coroutime pointing at the later one. Under the new lines there is one, due at about 3 s, and the text becomes 第4轮 at 1 s while the banner stays still. Restarting the countdown on each refresh is the alternative, but a run of refreshes could then hold the banner open indefinitely.

The scale-out has to come out of the existing time rather than follow it, because whoever opens the window probably relies on its lasting about three seconds. With TOTAL_TIME at 3 and a scale-out of 0.2 s, the coroutine waits 2.8 s, starts the shrink, waits 0.2 s and calls Over. The sum is still 3 s. The old loop does nothing with its one-second ticks except count, so two waits replace it. The scale-in takes 0.3 s and is long finished by 2.8 s, so the two tweens do not overlap.

What to scale matters. The root also holds btn_close, and scaling the root would make the button tiny during the first moments, when a player may already want to dismiss the banner. I scale the roundStart child instead, which holds the round text and leaves the button at full size. Its authored scale is read once in initView and used as the target, so a prefab that is not at scale one still ends up where it was designed to be. If an animator in the prefab also drives the scale of roundStart, the two would fight; that still has to be checked in the editor.

Reopening is the next case. Nothing in these lines switches the root off, so if the window manager reuses the object, the previous round is on screen until the answer arrives. With a scale-in that would look wrong: a full-size old banner, then nothing, then a growing one. OnEnable therefore hides the root before it registers Init and sends the request, so even an answer raised during SendInfo shows it again afterwards. The null check is there because initView may not have run by the first OnEnable. The cost is that the close button is hidden too while a reused window waits for its info.

Cleanup belongs in one place. StopPlay stops the countdown, clears coroutime, kills any tween on the banner and restores its scale. OnDisable calls it, so a window closed from anywhere can play again at its next opening; without the cleared field, Init would take a reopened window for one still playing. The close button calls it as well, in place of its own StopCoroutine block. On the timed path StopPlay may run from inside the coroutine, when Over disables the window, which is harmless because nothing follows Over.

The close button deliberately gets no scale-out. It closes the window and raises DEF_ANCHOR_ROUND_START in the same call today, and delaying either for an animation would shift the start of the round. The timed close still does not raise that event. The main view opens this window by type alone, with no arguments, so that call is unaffected.

A play-mode test should pin down several things: one refresh closes the window after about 3 s; a second refresh at 1 s changes the text but neither the scale nor the closing time; a click at 0.1 s closes at once, raises the event once and leaves the banner at its authored scale; and a reopened window keeps its root inactive until the next refresh, then plays again from zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a round-start banner. Enabling registers Init for DEF_ANCHOR_INFO_REFRESH and requests
- * fresh anchor info. When that info arrives, Init shows the root, writes the current round and
- * starts a countdown that closes the window. The close button closes it early, stops the countdown
+ * fresh anchor info. The first refresh after that shows the root, scales the banner in and starts
+ * a countdown that scales it out and closes the window. Later refreshes only rewrite the round.
+ * The close button closes it early without the scale-out, stops the countdown
  * and raises DEF_ANCHOR_ROUND_START. Closing at the end of the countdown does not raise that
  * event.
  */
@@ -22,19 +23,23 @@
         private Coroutine coroutime;
         private Text roundTxt;
         private Transform root;
+        private const float SCALE_IN_TIME = 0.3f;
+        private const float SCALE_OUT_TIME = 0.2f;
+        private Transform banner;
+        private Vector3 bannerScale;
         public override void initView()
         {
             root = transform.Find("ContentRoot");
+            // Only roundStart is scaled, so btn_close keeps its full size.
+            banner = root.Find("roundStart");
+            bannerScale = banner.localScale;
             roundTxt = root.Find("roundStart/root/zi/02/Text").GetComponent<Text>();
             btn_x = root.Find("btn_close").GetComponent<Button>();
             btn_x.onClick.RemoveAllListeners();
             btn_x.onClick.AddListener(() =>
             {
                 MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIDefendingAnchorRoundPlayView>();
-                if (coroutime != null)
-                {
-                    StopCoroutine(coroutime);
-                }
+                StopPlay();
 
                 EventCenter.Instance.SendEvent(EVENT_TYPE.DEF_ANCHOR_ROUND_START);
             });
@@ -44,6 +49,12 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // A reused window still shows the last round; hide it until fresh info arrives.
+            if (root != null)
+            {
+                root.gameObject.SetActive(false);
+            }
+
             // Init is registered before SendInfo, so a refresh raised in response reaches it.
             EventCenter.Instance.Register(EVENT_TYPE.DEF_ANCHOR_INFO_REFRESH, Init);
             Singleton<DefendingAnchorMgr>.Instance.SendInfo(Singleton<DefendingAnchorMgr>.Instance.roomId, Singleton<DefendingAnchorMgr>.Instance.anchorId);
@@ -53,27 +64,47 @@
         {
             base.OnDisable();
             EventCenter.Instance.Unregister(EVENT_TYPE.DEF_ANCHOR_INFO_REFRESH, Init);
+            StopPlay();
         }
         #endregion
 
+        // Ends the countdown and any running scale, and leaves the banner ready for the next opening.
+        void StopPlay()
+        {
+            if (coroutime != null)
+            {
+                StopCoroutine(coroutime);
+                coroutime = null;
+            }
+
+            if (banner != null)
+            {
+                banner.DOKill();
+                banner.localScale = bannerScale;
+            }
+        }
+
         public void Init()
         {
-            root.gameObject.SetActive(true);
-            // coroutime holds the latest countdown, which the close button stops.
-            coroutime = StartCoroutine(TimeCountDown(TOTAL_TIME));
+            // coroutime is set while the banner is playing; a refresh then only rewrites the round.
+            if (coroutime == null)
+            {
+                root.gameObject.SetActive(true);
+                banner.localScale = Vector3.zero;
+                banner.DOScale(bannerScale, SCALE_IN_TIME).SetEase(Ease.OutBack);
+                coroutime = StartCoroutine(TimeCountDown(TOTAL_TIME));
+            }
+
             int round = Singleton<DefendingAnchorMgr>.Instance._defendingAnchorInfo.matchState.round;
             roundTxt.text = $"第{round.ToString()}轮";
         }
 
         IEnumerator TimeCountDown(int time)
         {
-            // With TOTAL_TIME 3 the loop waits 1 s three times, so Over runs about 3 s after Init.
-            while (time > 0)
-            {
-                yield return new WaitForSeconds(1);
-                time--;
-            }
-
+            // The scale-out is part of the time, so with TOTAL_TIME 3 Over runs about 3 s after Init.
+            yield return new WaitForSeconds(time - SCALE_OUT_TIME);
+            banner.DOScale(Vector3.zero, SCALE_OUT_TIME).SetEase(Ease.InBack);
+            yield return new WaitForSeconds(SCALE_OUT_TIME);
             Over();
         }
 
